A holiday door group reports Members as 0 unless the calling code fills it in, even when the group object already holds its doors. Changing the doors is also left to callers, who work on the raw collection. It accepts the same door twice, and it accepts new doors after the group is soft-deleted.

The group should report the doors it holds unless a caller supplies a count. It should also let callers add a door, remove a door or set the whole list, without duplicates and with the count in step. A deleted group must refuse new doors but still allow removals. Reading the count must not query the database.

Members is an auto-property marked NotMapped and DataMember, so it is serialized but has no column behind it. Its comment states the weakness: the class never computes the value, so it stays 0 until a caller assigns it. A client that receives a group with doors and Members at 0 cannot tell an empty group from one whose count nobody filled in.

The second gap has the same root. Doors is a plain collection, created as a List<Door> in the constructor, and a list accepts the same door twice. It also knows nothing about soft deletion, so a group with DeletedOn set takes new doors like any other. Every caller that changes doors has to remember these rules and then correct Members by hand. Both gaps come from the group not managing its own membership, so I treat them as one piece of work.

For the count, the simplest idea is a getter that returns Doors.Count. I reject it for two reasons. First, Doors is virtual so that Entity Framework can lazy-load it. Reading it from a serialized property could therefore start a query for each group while a response is being written, or fail if the context is already disposed. Second, a getter without a setter would break every caller that assigns Members today.

So I give Doors an explicit backing field, _doors, and let Members read that field. A lazy-loading proxy overrides the virtual property and leaves the field alone, so reading the count never triggers a load. The property keeps its name, type, virtual modifier and public setter. The field name also follows the usual Entity Framework convention for finding a backing field, so I expect mapping to work as it does now, but a round trip through the context should confirm it.

A count supplied by a caller has to keep winning. I know that the door groups controller projects query results into new HolidayDoorGroup objects, and it probably fills Members there while leaving Doors empty. I store the assigned value in a nullable _members. When it has a value, the getter returns it, and otherwise the getter falls back to the size of _doors, or to 0 if that collection is null. An explicit 0 counts as supplied, which a plain int could not distinguish from a value that was never set.

Take a group that holds three doors and whose Members was never assigned. Today it reports 0, and with the fallback it reports 3. Take another group built with Members set to 5 and no doors in the collection. It reports 5 today and still reports 5 afterwards, because the supplied number takes precedence.

There is a limit that I want to state in the comment on Members. The fallback counts the doors this object holds at that moment, not the rows in the database. If the doors were never loaded, the count is still 0, and if Entity Framework has attached only some of them, it counts only those. Loading them silently would bring back the hidden query, so a caller that needs the full count should load the doors first or supply the number.

AddDoor rejects null with an ArgumentNullException, returns false when the group already holds the door, and otherwise adds it and returns true. It goes through the Doors property and not the field, because here a lazy load is wanted: the duplicate check is only reliable against the complete collection. If a count was supplied, it goes up by one, so a group with Members at 5 reports 6 after one new door. If none was supplied, incrementing the nullable leaves it null, and the fallback already includes the new door.

RemoveDoor mirrors this and returns false when the door is not in the group. It lowers a supplied count only while that count is above 0. Without that check, a caller who had supplied 0 and then removed a door that is in the collection would see Members at -1, which makes no sense for a count. With no supplied count the comparison is false, so the value stays null and the fallback follows the smaller collection.

ReplaceDoors takes the complete list of wanted doors. Clearing the collection and adding everything again would be shorter, but it would also detach doors that are meant to stay, and I do not want to rely on change tracking to cancel that out. Instead I work out which doors leave and which join, and touch only those. For a group holding A, B and C that is given B, C and D, only A is removed and only D is added. The method returns true, and Members becomes 3.

The difference comes from copying the input into a HashSet and taking each held door out of it once. A held door that cannot be taken out is leaving, and whatever remains in the set is new. This also repairs an existing duplicate: a list that holds A twice and is replaced with just A gives up one of the two places. The copy is made before anything changes, so passing the group's own Doors collection is safe. After a replacement the supplied count is dropped, because the collection is then the whole membership, even when no door came or went.

For a deleted group I refuse additions with an InvalidOperationException and leave removals alone, since emptying a deleted group is a reasonable clean-up. In ReplaceDoors both this check and the check for a null entry run before the first change, so a refused call leaves the collection as it was. AddDoor still returns false for a door that a deleted group already holds, because nothing would be added. Code that calls Doors.Add directly is not stopped, and I accept that, because putting the rule into the collection itself would interfere with Entity Framework filling it.

Two points still have to be checked outside this class. Doors are compared with the default equality of Door, which is probably reference equality. That works for doors tracked by one context, but not for two separate copies of the same row. Removing a door also leaves it without this group, and whether a door may be saved in that state depends on how its group key is mapped. Callers will probably need to assign another group when the key is required.

Tests should pin down the fallback count, a supplied count including an explicit 0, and a supplied count after an addition and a removal. They should cover a repeated AddDoor, the replacement of A, B, C with B, C, D, the duplicate repair, and passing the group its own collection. For a deleted group they should show that an addition throws and leaves the doors unchanged, while a removal succeeds. One more test should read Members through a lazy-loading proxy whose doors are not loaded and confirm that no query runs.

@@ -3,7 +3,9 @@
  * HolidayDoorGroupAssignment rows. It holds its doors and those assignment rows as virtual
  * navigation collections, and both constructors create the collections empty. Edits are tagged as
  * access-point panel changes, not the immediate kind that Holiday uses. Members is a serialized
- * count that is not stored in the database.
+ * count that is not stored in the database: a caller can supply it, otherwise it is the number of
+ * doors held here. AddDoor, RemoveDoor and ReplaceDoors change the doors without duplicates and
+ * keep that count in step.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.Lang;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using CommonValidators;
 using Newtonsoft.Json;
@@ -23,6 +26,13 @@
     [DataContract]
     public class HolidayDoorGroup : IAmVersioned, ISoftDeletable, IActor, IBelongToAPartition, IAffectPanelChanges
     {
+        private const string DeletedGroupMessage = "A deleted door group cannot take new doors.";
+
+        private ICollection<Door> _doors;
+
+        // Count supplied by a caller, or null while Members follows the doors held here.
+        private int? _members;
+
         /// <summary>
         /// AccessPoint differs from the ImmediateAccessPoint used by Holiday and by the assignment
         /// and time span entities.
@@ -64,7 +74,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// True exactly when DeletedOn has a value. It is not mapped.
+        /// True exactly when DeletedOn has a value. It is not mapped. AddDoor and ReplaceDoors refuse
+        /// to put a new door into a deleted group.
         /// </summary>
         [NotMapped]
         [Bindable(false)]
@@ -84,9 +95,14 @@
 
 
         /// <summary>
-        /// Virtual, so Entity Framework can lazy-load the doors when proxies are enabled.
-        /// </summary>
-        public virtual ICollection<Door> Doors { get; set; }
+        /// Virtual, so Entity Framework can lazy-load the doors when proxies are enabled. Members
+        /// reads the backing field instead, so that serializing a group never starts a query.
+        /// </summary>
+        public virtual ICollection<Door> Doors
+        {
+            get { return _doors; }
+            set { _doors = value; }
+        }
 
         [IgnoreDataMember]
         [JsonIgnore]
@@ -116,17 +132,79 @@
 
 
         /// <summary>
-        /// Not mapped and never computed in this class, so it stays 0 unless a caller fills it in
-        /// before serializing.
+        /// Not mapped. A count supplied by a caller wins; otherwise it is the number of doors this
+        /// object holds at the moment. Load the doors first, or supply the count, when the full
+        /// number matters.
         /// </summary>
         [NotMapped]
         [DataMember]
-        public int Members { get; set; }
+        public int Members
+        {
+            get { return _members ?? _doors?.Count ?? 0; }
+            set { _members = value; }
+        }
 
         public HolidayDoorGroup()
         {
             Doors = new List<Door>();
             HolidayDoorGroupAssignments = new List<HolidayDoorGroupAssignment>();
         }
+
+        /// <summary>
+        /// Puts a door into the group. Returns false when the group already holds it.
+        /// </summary>
+        public bool AddDoor(Door door)
+        {
+            if (door == null)
+                throw new ArgumentNullException(nameof(door));
+
+            if (Doors.Contains(door))
+                return false;
+
+            if (Deleted)
+                throw new InvalidOperationException(DeletedGroupMessage);
+
+            Doors.Add(door);
+            _members++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a door out of the group, deleted or not. Returns false when the group does not hold it.
+        /// </summary>
+        public bool RemoveDoor(Door door)
+        {
+            if (!Doors.Remove(door))
+                return false;
+
+            if (_members > 0)
+                _members--;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given doors the whole membership; load the current doors first. Doors that stay
+        /// are not touched. Returns true when any door came or went.
+        /// </summary>
+        public bool ReplaceDoors(IEnumerable<Door> doors)
+        {
+            var wanted = new HashSet<Door>(doors);
+            if (wanted.Contains(null))
+                throw new ArgumentException("A door group cannot hold a null door.", nameof(doors));
+
+            // Takes every held door out of wanted once, so what remains there is new to the group
+            // and a door that was listed twice gives up one of its places.
+            var leaving = Doors.Where(a => !wanted.Remove(a)).ToList();
+            if (Deleted && wanted.Count > 0)
+                throw new InvalidOperationException(DeletedGroupMessage);
+
+            leaving.ForEach(a => Doors.Remove(a));
+            foreach (var door in wanted)
+                Doors.Add(door);
+
+            _members = null;
+            return leaving.Count > 0 || wanted.Count > 0;
+        }
     }   
 }
